The Allocation tab says nothing about the state of a rate's demographics. On a new rate the grid is disabled with no explanation, and on a cloned rate it shows rows that are not yet stored for the new rate. On a saved rate there is no count, and an empty list looks like one that failed to load. The heading of the group around the grid should state which case applies: save first, how many will be copied, how many are assigned, or none. It should stay right after loading, saving, adding and deleting.

The demographic grid on the Allocation tab can be in four situations that mean different things to the person using the form, and today nothing tells them apart. The comment just after the branch for a fresh rate says it plainly: a new rate has no ID yet, so the grid stays disabled until the reload that follows creation. That explanation lives only in the source. On screen there is a greyed-out grid and no hint that saving is what unlocks it.

The cloned rate is the more misleading case. The clone branch binds the source rate's data set to the grid, so the rows appear exactly as they would for a stored rate. They are not stored for the new rate yet; that happens on save. Someone who closes the form without saving could easily believe those demographics already belong to something. A short statement that they will be copied on save removes the doubt.

For an existing rate the gap is smaller but still real. The grid is bound to table 1 of the fetched set, and the number of rows is known at that moment, yet it is never used. A long list has to be scrolled to learn its length. An empty list leaves the user to wonder whether the rate has no demographics or whether something went wrong.

The natural place for the message is the heading of grpSquareFootage, the group that encloses the grid. A separate label would need its own field, its own layout block and free space beside the percentage field, all for one short phrase. A message box on opening would interrupt every new rate. The heading is already next to the thing it describes, and it is not the grid itself, so disabling the grid should not grey it out. It does mean the heading no longer reads simply as Square footage once data has loaded, which is the visible difference people will notice.

The cause of the difficulty in keeping such a message right is that the grid is bound in four separate places: the clone load, the edit load, the reload after saving, and the refetch in PopulateRateDemographic. Each one renames table 1 to RateDemographic and assigns DataSource and DataMember by itself. If I only added a status call beside each, the next person to add a fifth load could forget it and leave a stale count. So I want one method, BindDemographics, that takes the fetched set, names the table, binds it and then updates the heading.

The four places do not bind in quite the same order. The clone load clears the source, sets the member, then sets the source. The edit load and the refetch set the member and then the source without clearing. The reload after saving sets the source first and the member second. A shared method has to choose one, and I choose the clone order, because its comment gives the reason: the grid may already hold a source built from the style, and that must go before a new one is attached. Clearing first makes the step independent of whatever the grid held before.

Clearing first is also harmless for the refetch, since that path replaces the whole set with a freshly fetched one anyway. The final state is the same in all four places: the member is RateDemographic and the source is the set just fetched. What I would still check by hand is that the grid control does not flicker or raise a selection event that something listens to when its source briefly becomes null. The clone path already does exactly this, so I expect no surprise.

The wording itself belongs in a second method, ShowDemographicStatus, which takes only a count. A fresh rate needs it without any binding, because there is no fetched set to pass; it simply reports zero. Folding the text into the binding method would force that branch to invent an empty set. Keeping the two apart lets the fresh branch state its case directly.

The choice between phrases depends on the form mode and on whether the count is above zero. Take a cloned rate whose source has three demographics. With the present lines the grid shows three rows and no accompanying explanation. With the new lines the heading reads "Square footage - 3 demographics will be copied when the rate is saved". For a fresh rate the count is zero and the heading becomes "Square footage - save the rate to add demographics". A clone of a rate without demographics gets that same phrase, which is right, because nothing will be copied and saving is still the way forward.

For a saved rate, one row gives "Square footage - 1 demographic assigned", so the noun has to follow the number. Deleting that row goes through the refetch with an empty table and gives "Square footage - no demographics assigned". The whole heading is written from scratch each time instead of being appended to whatever is there, so repeated adds and deletes cannot pile up phrases.

The reload after saving deserves attention because the mode matters there. If the heading were computed while the form still counted as NEW, a just-saved clone would go on promising a copy that has already happened. The bind therefore has to come after the form has moved to EDIT, and I record that in a comment at that point. The count at that moment comes from the refetched set, so for a clone it reflects what is stored for the new rate and not what was previewed.

When a fetch fails, the heading should not move ahead of the grid. In PopulateRateDemographic the fetch comes before the bind, so an exception leaves both the old rows and the old heading in place, and the two still agree. I see no reason to add any handling of my own to BindDemographics, since whatever it throws goes to the same place as a failure in the present assignments.

Callers are untouched. One of the places that opens this form sets RateID before it is shown, and both construct it without arguments; neither needs anything new, as both methods are private. The data sent on save is not affected either, because the heading and the count are only derived from what was fetched and are never written back to the rate row.

A test should pin the headings for a count of zero, one and three in each of the two modes, since the singular form and the zero phrases are where a slip is likeliest. It should then follow a clone through saving and confirm that the heading changes from the copy phrase to the assigned phrase, and follow an add and a delete on a saved rate to confirm the count tracks the grid. On every load path it should also check that the grid's member is RateDemographic, because that is the part the four places now share.

@@ -6,7 +6,8 @@
  * When IsSaveClicked is set, Save then reloads the rate in EDIT mode and unlocks the grid. The
  * grid's Add and Delete actions change demographics on the server and then refetch table 1 of
  * FetchOccupancyRate. The GL combo is filled from PrePopulateSQFootageRate and is refilled after
- * the GL lookup dialog closes.
+ * the GL lookup dialog closes. The caption of the group around the grid states whether the rate
+ * must be saved first, how many demographics a save will copy, or how many are assigned.
  */
 namespace NORDABEX.UMS.Client.Forms.Rates
 {
@@ -484,13 +485,9 @@
                     this.SetDataBindings();
                     this.lcgServiceID.EnableControl(false);
 
-                    cloneDataSource.Tables[1].TableName = "RateDemographic";
-                    // In NEW mode ApplyGridStyle has already given the grid a source. That source
-                    // is cleared before the cloned set and its RateDemographic member are
-                    // assigned.
-                    this.grdSquareFootage.DataSource = null;
-                    this.grdSquareFootage.DataMember = "RateDemographic";
-                    this.grdSquareFootage.DataSource = cloneDataSource;
+                    // These rows still belong to the source rate. Save copies them to the new rate,
+                    // and the group caption says so until then.
+                    this.BindDemographics(cloneDataSource);
                 }
                 else
                 {
@@ -501,6 +498,10 @@
                     this.RateSource.Columns.Add("UserAltered", typeof(System.Int32));
                     this.RateSource.Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
                     this.RateSource.Rows[0]["RateTypeID"] = (int)Enumerations.RateType.SquareFootage;
+
+                    // Nothing has been fetched to bind here, so only the caption is set. It tells
+                    // the user why the grid is disabled.
+                    this.ShowDemographicStatus(0);
                 }
                 // A new rate has no ID yet, so the demographic grid stays disabled. Save enables
                 // it after the reload that follows creation.
@@ -525,9 +526,7 @@
                 this.SetDataBindings();
                 this.lcgServiceID.EnableControl(false);
 
-                objData.Tables[1].TableName = "RateDemographic";
-                this.grdSquareFootage.DataMember = "RateDemographic";
-                this.grdSquareFootage.DataSource = objData;
+                this.BindDemographics(objData);
             }
             this.lcgRateTypeID.EnableControl(false);
             return true;
@@ -633,9 +632,9 @@
                     this.SetDataBindings();
                     this.lcgServiceID.EnableControl(false);
 
-                    objDataSetRates.Tables[1].TableName = "RateDemographic";
-                    this.grdSquareFootage.DataSource = objDataSetRates;
-                    this.grdSquareFootage.DataMember = "RateDemographic";
+                    // FormMode is already EDIT here, so the caption reports the demographics that
+                    // are assigned and no longer asks for a save or announces a copy.
+                    this.BindDemographics(objDataSetRates);
                     // The grid becomes usable only now, because intRateID finally holds a saved
                     // rate.
                     this.grdSquareFootage.EnableControl(true, true);
@@ -732,9 +731,57 @@
                 objDataSetRates = objRates.FetchOccupancyRate(this.intRateID);
             }
 
-            objDataSetRates.Tables[1].TableName = "RateDemographic";
+            this.BindDemographics(objDataSetRates);
+        }
+        /// <summary>
+        /// Binds table 1 of a fetched rate to the grid and updates the group caption to match.
+        /// Every load of the grid goes through here, so the caption cannot fall behind the rows.
+        /// </summary>
+        private void BindDemographics(DataSet rateData)
+        {
+            DataTable demographics = rateData.Tables[1];
+            demographics.TableName = "RateDemographic";
+
+            // The grid may already hold a source, either the empty one built by ApplyGridStyle or
+            // an earlier fetch. That source is cleared before the new set and its RateDemographic
+            // member are assigned.
+            this.grdSquareFootage.DataSource = null;
             this.grdSquareFootage.DataMember = "RateDemographic";
-            this.grdSquareFootage.DataSource = objDataSetRates;
+            this.grdSquareFootage.DataSource = rateData;
+
+            this.ShowDemographicStatus(demographics.Rows.Count);
+        }
+        /// <summary>
+        /// Writes the state of the demographics into the group caption. In NEW mode a count above
+        /// zero can only come from a cloned rate, whose rows are copied when the rate is saved.
+        /// The caption is rebuilt in full each time, so repeated calls do not add up.
+        /// </summary>
+        private void ShowDemographicStatus(int demographicCount)
+        {
+            string noun = demographicCount == 1 ? "demographic" : "demographics";
+            string status;
+
+            if (this.FormMode == NordabexFormMode.NEW)
+            {
+                if (demographicCount > 0)
+                {
+                    status = string.Format("{0} {1} will be copied when the rate is saved", demographicCount, noun);
+                }
+                else
+                {
+                    status = "save the rate to add demographics";
+                }
+            }
+            else if (demographicCount > 0)
+            {
+                status = string.Format("{0} {1} assigned", demographicCount, noun);
+            }
+            else
+            {
+                status = "no demographics assigned";
+            }
+
+            this.grpSquareFootage.Text = "Square footage - " + status;
         }
         /// <summary>
         /// The blank row is always turned on. The combo is bound only when the company has GL
